The rope hero's wall-clinging state has one test. It only climbs up and then reaches the roof. The shared step that gets the hero onto the wall never checks that the hero actually clings. So a broken throw shows up later as a confusing climbing failure.

Please cover the wall state properly:
- hanging still with no input
- climbing back down
- climbing speed at partial stick input
- climbing in touch mode
- that MoveUp stays inert in free flight and after the roof climb
- that touch mode also ignores the magic keys, not just Q

No existing check may be loosened.

The clinging state is reached through ClingToWall. Today that helper presses RayCasterBtn and runs the host for two seconds, and that is all it does. It asserts nothing and returns nothing. ClimbingReachesTheRoofAndGivesControlBack calls it and then reads Hero.position.y as its starting height. If the throw ever stops reaching the wall, that test fails on the 2.8-unit climb assertion, which points at the climbing code rather than the throw. As more wall tests are added, each would inherit that blind spot. So the first thing I want is a helper that proves the hero clings before handing over.

The evidence for clinging is already in the throw test. After two seconds the trigger list is FlyHeroIdle, FlyWithRope, IdleOnWall. Asserting that IdleOnWall is among the triggers is the narrowest check that still fails at the right step. I prefer Contains over matching the whole list here. Later tests may throw in touch mode or after other setup, and only the arrival on the wall matters at this point. The helper will also return Hero.position. Every wall test needs the clinging height or the whole clinging point, and returning it removes the repeated read. Changing the return type from void to Vector3 keeps the existing call compiling. I still simplify ClimbingReaches to use the returned y, so the start height is read the same way everywhere.

The first gap in the wall state is what happens with no input at all. The throw test already asserts that Rigidbody.useGravity is false while clinging. So the expected answer is that the hero stays exactly where it stopped. The new hanging test clings and records the trigger count, then runs one second with no axes set. It checks that the position is unchanged, no trigger was added, and WallForward reads 0. Exact equality on the position is deliberate. A slow drift of a few hundredths would be a real bug, and a rounded comparison would hide it.

The second gap is climbing down. Only Vertical at +1 is ever held on the wall. Starting a descent right at the clinging height is risky, because the hero began at y 0 and may cling near the ground. What happens when a wall descent meets the floor is a separate question I don't want to settle by accident. So the test climbs one second up first and then holds -1 for half a second. If descent runs at the same 2.8 units a second as the climb, the hero ends 2.8 minus 1.4, that is 1.4, above the clinging height. It stays at z 19.3 against the wall and WallForward reads -1. I also assert that RoofClimb never fired. A downward stick must not count toward the roof.

The third case is partial input. The existing test only shows that full input gives 2.8 units a second. I want to pin down that the climb follows the stick proportionally, so a Theory over 0.25, 0.5 and 1 fits better than three near-identical Facts. Each case runs in a fresh scene, because the constructor rebuilds it per instance. With 0.5 for one second the expected rise is 1.4, and with 0.25 it is 0.7. WallForward should equal the stick value to two places. The value 1 case repeats what ClimbingReaches asserts. I keep it anyway, because it anchors the proportional cases to the known speed in the same test.

MoveUp needs attention too. MoveUpOnlyWorksOnTheWall only checks the grounded hero: after MoveUp and 0.3 s the trigger list is empty and y is 0. Two other states where the hero is off the ground but not on the wall go untested. One is free flight. The free-flight test shows that pressing Q in keyboard mode yields the trigger Fly and nothing else until the wall is hit, so after Q, MoveUp and 0.3 s the list should still be exactly Fly. I lift the hero to y 4 so no landing can slip in. I leave its height unchecked, because nothing in the file says flight hovers without input.

The other untested state is after the roof climb has handed control back. There, ClimbingReaches already shows HealthController and ThirdPersonUserControl on again, and that further Vertical input leaves y unchanged. A second MoveUp there must not fire again. Counting MoveUp triggers and expecting exactly one, the one from the real climb, covers it in the test that already owns that sequence.

Touch mode is the last area. TouchModeTakesAxesFromTheSticksAndIgnoresKeys presses only Q and checks that no trigger appears. The name promises that keys are ignored in general. But P and O drive the magic attacks, and the magic test shows they fire triggers and spawn clones in keyboard mode. I press P and O as well before the existing empty-triggers assertion. Then the same Assert.Empty covers all three keys. I add that neither a MagicBall nor an AreaMagic1 clone exists. Those are the objects a leaked key would spawn, so a stray spawn without a trigger would also be caught.

Touch mode also never reaches the wall in the current tests. The rope button is a UI button, and the climb reads the Vertical axis, which touch mode takes from the sticks. So the touch route onto and up the wall should behave exactly like the keyboard route. The new test sets controlMode to touch, clings and holds Vertical at 1 for a second. It expects the same 2.8-unit rise and WallForward of 1. Because ClingToWall now asserts IdleOnWall, a failure here also tells us at once whether the throw or the climb broke under touch.

One alternative the code suggests is to fold the new wall checks into ClimbingReaches, since it already clings and climbs. I'm against that. That test already runs a long chain of climb, MoveUp and roof climb, with shared state between steps. A failure early in the chain hides everything after it. Separate tests, each starting from the checked cling, isolate the behaviours, and the per-test fresh scene makes that cheap.

Hold clears every axis after running, so no input carries from the climb into the descent. That is why the descent assertion can rely on exactly half a second of -1. Animator floats are not cleared by Hold, so reading WallForward right after Hold sees the last value the hero set. The existing test relies on this too.

Nothing is loosened. Every existing assertion stays as it is. ClimbingReaches gains one check at its end, touch mode gains two key presses and one null check, and MoveUpOnlyWorksOnTheWall is untouched beside its new flight sibling. The header comment gets a sentence saying that ClingToWall verifies the cling and returns the hero's position. That keeps the description of the helpers accurate.

@@ -3,7 +3,8 @@
  * positions, velocities and objects that follow. Each test gets a fresh play scene and one
  * start-up frame. The wall ahead gives a rope anchor at z 19.5, and Target moves the scene's enemy
  * into the centre ray at z 10. Hold and Key feed Input before running the host, so movement is
- * checked as distance over held time.
+ * checked as distance over held time. ClingToWall throws at that wall, checks that the hero really
+ * clings and returns where it stopped, so every wall test starts from a known hang.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,10 +55,14 @@
         return target;
     }
 
-    void ClingToWall()
+    Vector3 ClingToWall()
     {
         Press("RayCasterBtn");
         Host.Run(2);
+        // Every wall test starts from the clinging state, so a throw that fails to cling stops
+        // here rather than in a later climbing check.
+        Assert.Contains("IdleOnWall", anim.triggers);
+        return Hero.position;
     }
 
     [Fact]
@@ -80,8 +85,7 @@
     [Fact]
     public void ClimbingReachesTheRoofAndGivesControlBack()
     {
-        ClingToWall();
-        float start = Hero.position.y;
+        float start = ClingToWall().y;
         Hold("Vertical", 1, 1);
         // One second of full Vertical climbs 2.8 units, checked to one decimal, while z holds at
         // 19.3 against the wall.
@@ -97,6 +101,51 @@
         float top = Hero.position.y;
         Hold("Vertical", 1, 1);
         Assert.Equal(top, Hero.position.y);
+        // Control is back with the hero, so a further MoveUp fires nothing new.
+        rope.MoveUp();
+        Host.Run(0.3f);
+        Assert.Equal(1, anim.triggers.Count(t => t == "MoveUp"));
+    }
+
+    [Fact]
+    public void HangingOnTheWallHoldsStillWithoutInput()
+    {
+        // Gravity is off while clinging, so a second with no input leaves the hero exactly where
+        // it stopped and sets no further trigger.
+        var clung = ClingToWall();
+        int triggers = anim.triggers.Count;
+        Host.Run(1);
+        Assert.Equal(clung, Hero.position);
+        Assert.Equal(triggers, anim.triggers.Count);
+        Assert.Equal(0, anim.GetFloat("WallForward"));
+    }
+
+    [Fact]
+    public void ClimbingDownRetracesTheClimb()
+    {
+        float start = ClingToWall().y;
+        Hold("Vertical", 1, 1);
+        Hold("Vertical", -1, 0.5f);
+        // Down runs at the same 2.8 units a second as up, so half a second back leaves the hero
+        // 1.4 above where it clung, still at z 19.3, and never counts toward the roof.
+        Assert.Equal(start + 1.4f, Hero.position.y, 1);
+        Assert.Equal(19.3f, Hero.position.z, 1);
+        Assert.Equal(-1, anim.GetFloat("WallForward"));
+        Assert.DoesNotContain("RoofClimb", anim.triggers);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void ClimbingSpeedFollowsTheStick(float value)
+    {
+        // A partial stick climbs at that share of 2.8 units a second: 0.5 for one second rises
+        // 1.4, and 0.25 rises 0.7.
+        float start = ClingToWall().y;
+        Hold("Vertical", value, 1);
+        Assert.Equal(start + 2.8f * value, Hero.position.y, 1);
+        Assert.Equal(value, anim.GetFloat("WallForward"), 2);
     }
 
     [Fact]
@@ -106,6 +155,17 @@
         Host.Run(0.3f);
         Assert.Empty(anim.triggers);
         Assert.Equal(0, Hero.position.y);
+    }
+
+    [Fact]
+    public void MoveUpDoesNothingInFreeFlight()
+    {
+        // Off the ground but not on the wall, MoveUp still sets nothing beyond the Fly trigger.
+        Key(KeyCode.Q);
+        Hero.position = new Vector3(0, 4, 0);
+        rope.MoveUp();
+        Host.Run(0.3f);
+        Assert.Equal(new[] { "Fly" }, anim.triggers);
     }
 
     [Fact]
@@ -225,7 +285,11 @@
     public void TouchModeTakesAxesFromTheSticksAndIgnoresKeys()
     {
         GameControl.manager.controlMode = ControlMode.touch;
+        // The magic keys are ignored as well as Q: no trigger and no spawned effect.
         Key(KeyCode.Q);
+        Key(KeyCode.P);
+        Key(KeyCode.O);
+        Assert.Null(GameObject.Find("MagicBall(Clone)") ?? GameObject.Find("AreaMagic1(Clone)"));
         Assert.Empty(anim.triggers);
         rope.StartFly();
         var start = Hero.position;
@@ -237,6 +301,18 @@
     }
 
     [Fact]
+    public void TouchModeClimbsWithTheStick()
+    {
+        // The rope button and the Vertical stick are the whole touch route onto and up the wall,
+        // at the same 2.8 units a second as with keys.
+        GameControl.manager.controlMode = ControlMode.touch;
+        float start = ClingToWall().y;
+        Hold("Vertical", 1, 1);
+        Assert.Equal(start + 2.8f, Hero.position.y, 1);
+        Assert.Equal(1, anim.GetFloat("WallForward"));
+    }
+
+    [Fact]
     public void NothingHappensWhenTheCentreRayHitsNothing()
     {
         // Facing away from the wall, the centre ray meets nothing, so the press plays no sound,
